Virtual standby exports can outlive the configuration they were queued for. Clearing an agent's export configuration cancels its queued exports, but losing the configuration through a restore or through the agent's deletion does not. A recovery point that arrives while a configuration is being removed can also queue an export just after the cancellation. Machines then get exported to targets nobody has configured any more. However a configuration goes away, the agent's queued exports should be cancelled if the agent is still known, and none should slip in afterwards. A new recovery point must not have to wait while someone's configuration is validated.

The rule I want is already half written in SetAgentExportConfiguration. When the configuration passed is null, the method deletes the stored entry, looks the agent up in AllAgents and, if it finds it, calls CancelAllEnqueuedForAgent. So the intent is clear: an export that came from a configuration should not survive that configuration. The trouble is that this is only one of three ways a configuration disappears, and the other two do not follow the rule.

The first is a restore. RestoreConfiguration calls ReplaceAll under the lock, and the comment there says outright that every known agent missing from the backup loses its configuration. Nothing after that call touches the queue. The second is OnAgentDeleted, which deletes the entry and writes a log line, again without touching the queue.

There is also a gap in time. OnRecoveryPointAdded reads the configuration, decides, picks the volumes, builds the request and enqueues it, all without taking the lock. Suppose it has read an allowed, unpaused configuration and is still building the request when another thread calls SetAgentExportConfiguration with null. That call deletes the entry, cancels what is queued, which does not yet include this export, and returns. The handler then calls EnqueueExport, and the queue holds an export for an agent that has no configuration. Nothing comes along later to remove it.

Take a restore with concrete values. Agents A and B both have configurations and one queued export each, and the backup holds an entry for A only. Today ReplaceAll removes B's configuration and B's export stays queued, aimed at the location the restore has just dropped. With the change, the ids A and B are collected before the replace. Afterwards A still has a configuration and is left alone, while B reads back as null and, being still known, has its queued exports cancelled.

For the timing case, the handler and the null call now take the same lock, so only two orders are possible. If the handler goes first, the export is in the queue before the delete and the cancellation covers it. If the removal goes first, the handler reads null and returns at its first check. The present lines allow a third order, with the read before the removal and the enqueue after it, and that is the one that leaks.

I considered a lighter version for the handler: leave the reading and the request building outside the lock, and only check just before EnqueueExport that a configuration still exists. That closes the plain removal case. It still misses a configuration that is removed and then set again with a different location in between, because the check would pass while the request carries the old Location. Holding the lock from the read to the enqueue means the request always matches the configuration in force at that moment, and it is easier to reason about.

Taking the lock in the handler has a cost that I have to deal with. SetAgentExportConfiguration currently runs ValidateExportLocation and the RAM and processor checks inside the lock. Checking a location probably means talking to a remote host, and that may be slow. If the handler waited behind it, whatever added the recovery point would wait as well. There may also be a lock order hazard if those checks look at agents or recovery points while the thread raising the event holds something of its own.

So the checks move ahead of the lock. They look only at the incoming configuration, and the existing entry is read after them in either arrangement, so they need no protection from the lock. The order among them stays as it is: a missing location is refused first with the same ArgumentException, then come location, RAM and processors. A null configuration skips them all, as it does today by returning early. Two callers can now validate at the same time. ValidateExportLocation is already a public method of this class, but I should still check that the RAM and processor helpers keep no shared state.

Calling EnqueueExport while holding the lock does not introduce a new order between this lock and anything inside the queue service, because the null branch already calls CancelAllEnqueuedForAgent under it. What remains to be checked is whether the queue ever calls into this service from another thread while holding a lock of its own. If it did, the existing cancellation would already be exposed to the same problem.

The lookup and cancellation go into one small private method that takes an agent id, so the three removal paths share the same condition. I keep the lookup through AllAgents rather than handing over the agent from the event arguments, which keeps the behaviour identical everywhere: an agent that is still known has its exports cancelled, and one that is not is passed over. Whether a deleted agent is still in AllAgents when AgentDeleted is raised depends on the agents service, and that has to be checked. If it is already gone, the queue service probably has to deal with its exports itself.

In the restore I decide who has lost a configuration by asking the configuration service again after ReplaceAll, not by comparing against the ids in the backup. The service has the last word on what it kept. An entry present in the backup but not accepted would look fine in a comparison of ids, yet leave the agent with nothing. The list of previous ids is materialised before the replace, so it cannot be affected by it. Agents without a configuration beforehand are not considered, so a restore does not disturb exports queued for them by other means.

Some things I deliberately leave alone. Replacing one configuration with another, or with a paused one, does not cancel queued exports today and will not afterwards; an export queued a moment before a pause is the same as any other already waiting. CancelAllEnqueuedForAgent, going by its name, also takes exports that were started by hand, and that is what clearing a configuration already does. LimitedExportSchedulerService calls the base restore and then SetAgentExportConfiguration with configurations it has read back, so it gets the cancellation from the base call and its later calls go through the same checks as before.

Errors also need a thought. In the handler the lock sits inside the existing try, so a failure while queuing is still caught by the same catch and the lock is released on the way out. In the restore and the deletion, an exception from the cancellation would reach the caller, as it does in the null branch. In all three cases the configuration is removed before the cancellation is attempted, so a failure there never leaves the old configuration in force.

A test should pin down the restore with agents A and B: cancellation is called once for B and never for A. Another should raise AgentDeleted for a configured agent that is still in AllAgents and expect the cancellation, then repeat it with the agent absent and expect none. For the timing, a configuration service stub can block inside the handler's read while a second thread clears the configuration; once released, the enqueue must come before the cancellation. A last one should block the location check in one call and confirm that a recovery point of another agent is still queued meanwhile.

@@ -2,7 +2,8 @@
  * Keeps the virtual standby export configurations of agents and turns each new recovery point into
  * a queued export. Initialize subscribes to the recovery-point-added and agent-deleted events, and
  * Dispose removes those handlers. Writes to the configurations (set, restore, and removal when an
- * agent is deleted) run under one lock, while reads go straight to the configuration service.
+ * agent is deleted) and the queuing of an export run under one lock, while other reads go straight
+ * to the configuration service. Removing a configuration also cancels the agent's queued exports.
  * Status queries group configurations by location type and ask one standby target per type.
  * Configurations are saved into and restored from the services' configuration backup, one entry
  * per agent.
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Serializes setting, restoring and deleting configurations, so a restore cannot
-        /// interleave with a set or with an agent's removal.
+        /// interleave with a set or with an agent's removal. Queuing an export takes it as well,
+        /// so that no export is queued from a configuration that has just been removed.
         /// </summary>
         private readonly object _lock = new object();
         private readonly IRecoveryPointsProvider _recoveryPointsService;
@@ -124,6 +126,21 @@
         /// </summary>
         public void SetAgentExportConfiguration(Guid agentId, AgentExportConfiguration configuration)
         {
+            // All checks run before the lock is taken, so a new recovery point never waits for them.
+            if (configuration != null)
+            {
+                // The configuration service would treat a configuration without a location as
+                // none, so it is refused here instead of stored.
+                if (configuration.Location == null)
+                {
+                    throw new ArgumentException("The export configuration has no location", "configuration");
+                }
+
+                ValidateExportLocation(configuration.Location);
+                _exportValidationHelper.ValidateExportingAgentRam(configuration);
+                _exportValidationHelper.ValidateExportingAgentCpuCount(configuration);
+            }
+
             lock (_lock)
             {
                 if (configuration == null)
@@ -131,28 +148,11 @@
                     // Removing the configuration also cancels the exports already queued for the
                     // agent, if the agent is still known.
                     _exportConfigurationService.DeleteAgentExportConfiguration(agentId);
-                    var agent = _agentsProvider.AllAgents.GetValueOrDefault(agentId);
-                    if (agent != null)
-                    {
-                        _exportQueueService.CancelAllEnqueuedForAgent(agent);
-                    }
+                    CancelQueuedExports(agentId);
 
                     _logger.Info("Export configuration of agent {0} removed", agentId);
                     return;
                 }
-
-                // The configuration service would treat a configuration without a location as
-                // none, so it is refused here instead of stored.
-                if (configuration.Location == null)
-                {
-                    throw new ArgumentException("The export configuration has no location", "configuration");
-                }
-
-                // The location, RAM and processor checks all run before the existing configuration
-                // is read or replaced.
-                ValidateExportLocation(configuration.Location);
-                _exportValidationHelper.ValidateExportingAgentRam(configuration);
-                _exportValidationHelper.ValidateExportingAgentCpuCount(configuration);
 
                 var existing = _exportConfigurationService.GetAgentExportConfiguration(agentId);
                 // The agentId argument wins over any AgentId in the configuration, since the
@@ -240,9 +240,22 @@
 
             lock (_lock)
             {
+                // Listed before the replace, to tell afterwards which agents have lost theirs.
+                var configuredAgentIds = _exportConfigurationService.GetAgentExportConfigurations()
+                    .Select(c => c.AgentId)
+                    .ToList();
+
                 // ReplaceAll deletes the configuration of every known agent missing from the
                 // backup, so a restore removes configurations as well as setting them.
                 _exportConfigurationService.ReplaceAll(configurations);
+
+                foreach (var agentId in configuredAgentIds)
+                {
+                    if (_exportConfigurationService.GetAgentExportConfiguration(agentId) == null)
+                    {
+                        CancelQueuedExports(agentId);
+                    }
+                }
             }
         }
 
@@ -278,50 +291,55 @@
             // is not affected.
             try
             {
-                var configuration = _exportConfigurationService.GetAgentExportConfiguration(recoveryPoint.AgentId);
-                // No export is queued without a configuration, when export is not allowed, when it
-                // is paused permanently, or when the location is missing.
-                if (configuration == null || !configuration.IsAllowed || configuration.IsPausedPermanently() || configuration.Location == null)
-                {
-                    return;
-                }
-
-                var volumeImages = recoveryPoint.VolumeImages.ToList();
-                // A non-empty ExportedVolumeNames list limits the export, while null or empty
-                // means all volumes. For example, names C: and D: with a recovery point holding C:
-                // and E: export only C:.
-                if (configuration.ExportedVolumeNames != null && configuration.ExportedVolumeNames.Any())
-                {
-                    volumeImages = volumeImages.Where(vi => configuration.ExportedVolumeNames.Contains(vi.VolumeName)).ToList();
-                }
-
-                // When the filter matches no volume, nothing is queued and only a debug message is
-                // logged.
-                if (!volumeImages.Any())
-                {
-                    _logger.Debug("Recovery point {0} of agent {1} has no volume to export", recoveryPoint.Id, recoveryPoint.AgentId);
-                    return;
-                }
-
-                // Each export gets a new job id and copies the machine sizing from the
-                // configuration; it is a normal-priority scheduled export rather than an ad hoc
-                // one.
-                var request = new ExportJobRequest
-                {
-                    JobId = Guid.NewGuid(),
-                    Location = configuration.Location,
-                    RamInMegabytes = configuration.RamInMegabytes,
-                    CpuCount = configuration.CpuCount,
-                    CoresPerCpu = configuration.CoresPerCpu,
-                    Priority = ExportJobPriority.Normal,
-                    IsAdHocExport = false
-                };
-                // One agent per request, with the chosen volume image ids.
-                request.AgentIds.Add(recoveryPoint.AgentId);
-                request.VolumeImageIds.AddRange(volumeImages.Select(vi => vi.Id));
-
-                var exportId = _exportQueueService.EnqueueExport(request);
-                _logger.Info("Virtual standby export {0} of recovery point {1} of agent {2} queued", exportId, recoveryPoint.Id, recoveryPoint.AgentId);
+                // The lock spans the read and the enqueue, so a removal either comes first and is
+                // seen here, or comes after and cancels the export queued here.
+                lock (_lock)
+                {
+                    var configuration = _exportConfigurationService.GetAgentExportConfiguration(recoveryPoint.AgentId);
+                    // No export is queued without a configuration, when export is not allowed, when it
+                    // is paused permanently, or when the location is missing.
+                    if (configuration == null || !configuration.IsAllowed || configuration.IsPausedPermanently() || configuration.Location == null)
+                    {
+                        return;
+                    }
+
+                    var volumeImages = recoveryPoint.VolumeImages.ToList();
+                    // A non-empty ExportedVolumeNames list limits the export, while null or empty
+                    // means all volumes. For example, names C: and D: with a recovery point holding C:
+                    // and E: export only C:.
+                    if (configuration.ExportedVolumeNames != null && configuration.ExportedVolumeNames.Any())
+                    {
+                        volumeImages = volumeImages.Where(vi => configuration.ExportedVolumeNames.Contains(vi.VolumeName)).ToList();
+                    }
+
+                    // When the filter matches no volume, nothing is queued and only a debug message is
+                    // logged.
+                    if (!volumeImages.Any())
+                    {
+                        _logger.Debug("Recovery point {0} of agent {1} has no volume to export", recoveryPoint.Id, recoveryPoint.AgentId);
+                        return;
+                    }
+
+                    // Each export gets a new job id and copies the machine sizing from the
+                    // configuration; it is a normal-priority scheduled export rather than an ad hoc
+                    // one.
+                    var request = new ExportJobRequest
+                    {
+                        JobId = Guid.NewGuid(),
+                        Location = configuration.Location,
+                        RamInMegabytes = configuration.RamInMegabytes,
+                        CpuCount = configuration.CpuCount,
+                        CoresPerCpu = configuration.CoresPerCpu,
+                        Priority = ExportJobPriority.Normal,
+                        IsAdHocExport = false
+                    };
+                    // One agent per request, with the chosen volume image ids.
+                    request.AgentIds.Add(recoveryPoint.AgentId);
+                    request.VolumeImageIds.AddRange(volumeImages.Select(vi => vi.Id));
+
+                    var exportId = _exportQueueService.EnqueueExport(request);
+                    _logger.Info("Virtual standby export {0} of recovery point {1} of agent {2} queued", exportId, recoveryPoint.Id, recoveryPoint.AgentId);
+                }
             }
             catch (Exception ex)
             {
@@ -343,8 +361,22 @@
                 if (_exportConfigurationService.GetAgentExportConfiguration(e.Agent.Id) != null)
                 {
                     _exportConfigurationService.DeleteAgentExportConfiguration(e.Agent.Id);
+                    CancelQueuedExports(e.Agent.Id);
                     _logger.Info("Export configuration of deleted agent {0} removed", e.Agent.Id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the exports queued for an agent whose configuration has been removed, if the
+        /// agent is still known. Called under the lock.
+        /// </summary>
+        private void CancelQueuedExports(Guid agentId)
+        {
+            var agent = _agentsProvider.AllAgents.GetValueOrDefault(agentId);
+            if (agent != null)
+            {
+                _exportQueueService.CancelAllEnqueuedForAgent(agent);
             }
         }
     }
